Every Usuario the test helper saves has the same password, and the delete check only asks that the deleted Usuario is gone. Let callers choose the password, keeping today's as default, and check that updating or deleting one Usuario leaves another untouched.

NuevoUsuario takes only the identification number and always sets Contrasena to "clave123". Two Usuarios made through it differ by Persona but not by password, so a test cannot tell from a password which row it has read. The delete check has a similar gap: after Delete it selects by the Persona of the deleted Usuario and expects nothing. A delete that wiped every Usuario would satisfy that just as well as a correct one.

I give NuevoUsuario a second, optional parameter for the password, with "clave123" as its default. The CMS tests call it with the number alone, as in NuevoUsuario("3000001"), and they still compile and still get a Usuario with "clave123". Setting Contrasena after the helper returns would also work, but it needs a second InsertUpdate per row, and then the setup would lean on the very update the test is meant to examine.

The new test saves one Usuario with "2000002" and "clave-uno" and another with "2000003" and "clave-dos"; today the two-argument call does not compile, and the one-argument form stores "clave123" for both. It first pins that the two IDs differ. Then it changes the first password to "clave-tres" and reads the second by ID, expecting "clave-dos". If the update reached every row, that read would give "clave-tres" and the test would fail. It reads the second Usuario into a fresh object, so the value has to come from SelectByID and not from the instance already in memory.

Last, it deletes the first Usuario and selects by the second one's Persona, expecting a single result with the second ID. A delete that ignored its argument would leave that result empty. The second row stays in the database afterwards, which is probably harmless because these selects filter on a Persona made for one Usuario. I still have to check that no other test counts all Usuarios or relies on the numbers 2000002 and 2000003.

@@ -21,12 +21,12 @@
             Assert.NotEmpty(DemoDatabase.Script);
         }
 
-        /// <summary>A Usuario saved through the controllers, with a new Persona.</summary>
-        internal static Usuario NuevoUsuario(string pstrNumero)
+        /// <summary>A Usuario saved through the controllers, with a new Persona and the given password.</summary>
+        internal static Usuario NuevoUsuario(string pstrNumero, string pstrContrasena = "clave123")
         {
             // The identification number is passed through to the Persona, so callers pick distinct
             // numbers to tell their rows apart.
-            Usuario usuario = new Usuario { Persona = Part010GeneralControllersTests.NuevaPersona(pstrNumero), Contrasena = "clave123" };
+            Usuario usuario = new Usuario { Persona = Part010GeneralControllersTests.NuevaPersona(pstrNumero), Contrasena = pstrContrasena };
             BaseCtrlUsuario.InsertUpdate(ref usuario);
             return usuario;
         }
@@ -54,6 +54,24 @@
         }
 
         [Fact]
+        public void UpdatingAndDeletingOneUsuarioLeavesTheOtherAlone()
+        {
+            Usuario first = NuevoUsuario("2000002", "clave-uno");
+            Usuario second = NuevoUsuario("2000003", "clave-dos");
+            Assert.NotEqual(first.ID, second.ID);
+
+            first.Contrasena = "clave-tres";
+            BaseCtrlUsuario.InsertUpdate(ref first);
+            Usuario read = new Usuario { ID = second.ID };
+            BaseCtrlUsuario.SelectByID(ref read);
+            Assert.Equal("clave-dos", read.Contrasena);
+
+            BaseCtrlUsuario.Delete(first);
+            PaggingInfo page = new PaggingInfo { PageRowCount = 10 };
+            Assert.Equal(second.ID, Assert.Single(BaseCtrlUsuario.Select(new Usuario { Persona = second.Persona }, ref page)).ID);
+        }
+
+        [Fact]
         public void InstanciateReadsThePasswordOfTheUsuarioNode()
         {
             XmlNode xml = XmlExtractor.CreateXml("<Usuario Contrasena='clave123'><Persona NumeroIdentificacion='1234567' PrimerNombre='Ana' PrimerApellido='Lopez' " +
